A property definition set hands out its definitions only through SsoPropertyDefinitions, and that collection is read-only only when the whole set is. Code that merely shows or passes on the definitions of an editable set therefore has to take the editable collection, where a stray change can be saved along with the set.

Add a property, ReadOnlySsoPropertyDefinitions, that returns the definitions of the same set in a read-only collection whether or not the set is editable. It must follow refreshes, clears and recursive saves of the set, and the existing property must keep working as it does now.

The set has one way to reach its children, the SsoPropertyDefinitions getter. It asks Root.Factory for a collection, passes IsReadOnly as the second argument, and initialises it with a filter on the set's Guid. The write mode of the children is thus tied to the write mode of the set. If the set is editable, every caller gets an editable collection, including one that only fills a list on screen.

That matters because of what happens on save. UpdateWithChildCollections, when called recursively, passes the save on to m_SsoPropertyDefinitions as soon as that field is not null. A display routine that alters a definition by accident works on the very collection that the next recursive save walks through. The factory call already takes the mode as an argument, so the means for a safer view exist; the set just never offers the choice.

The wanted shape is a second property next to the first. I prefer that to a switch on the set that changes what SsoPropertyDefinitions returns. The first collection is cached in a field, so a switch would have to drop it, and unsaved definitions held there could go with it. It would also affect every holder of the same set object. A separate property leaves existing callers alone and states the intent where it is used.

Since the class is exposed to COM with explicit DispId values, the new property needs one of its own. The existing child property has 130, and 140 continues that row. I place the property after all the present ones, so that the order of the existing members is not disturbed. Whether the base class already uses 140 still has to be checked, as does any COM client that binds early to the class and may need its type information rebuilt.

The two collections must select exactly the same definitions, so the filter text should exist once. It is currently put together inside the getter from WC_PREFIX, the child column name and the upper-case Guid. I move that expression unchanged into a small private method, DefinitionsFilter, and let both getters call it. If the column or the casing ever changes, the two views cannot drift apart.

I share only the text and not the whole creation. In the present getter the field is assigned before Init runs. A common creation method returning a finished collection would turn that order round, and a failing Init would then leave different state behind than it does today. Nobody asks for that, so the old getter keeps its two steps. The new getter has no such past, and there I hold the collection in a local variable until Init has succeeded, so that a failed first read is simply tried again on the next one.

Take an editable set with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SsoPropertyDefinitions calls the factory with false and initialises the collection with WC_PREFIX followed by IDSsoPropertyDefinitionSet='3F2504E0-4F89-11D3-9A0C-0305E82C3301'. That is the only collection to be had. With the new property the first call gives the same result with the same filter, while ReadOnlySsoPropertyDefinitions calls the factory with true and uses an identical filter. The two results are separate collection objects, and a second read of either returns the one already held.

Now take a set whose Guid is still Guid.Empty. SsoPropertyDefinitions skips creation and returns null, and the new property does the same, because it carries the same condition. A caller that already copes with null from the one can treat the other alike. A filter on an empty Guid would have no sensible meaning, so I see no reason to differ here.

If the set itself is read-only, the main collection is already created with that mode. A second one would only load the same definitions twice, so the new property returns SsoPropertyDefinitions directly in that case. I put this check ahead of the try block on purpose. The existing getter wraps its errors in COMTreeException, and calling it from inside another try of the same kind would wrap the exception a second time.

Refreshing is the first place where a second collection could go wrong. RefreshCollections leaves at once for an empty Guid and otherwise calls ForceRefresh on the one collection if it exists. Without more work, a refreshed set would show new definitions in one property and old ones in the other. The read-only collection therefore gets its own null check and its own ForceRefresh. The two checks stay independent, because a caller may well have read only one of the properties. Clear has the same need: it sets the child field to null so that the next access builds from the current ID, and the new field must be dropped there too, or it would keep a filter for the old Guid.

Saving needs a decision. The read-only collection has nothing to save, so it never takes part in UpdateChilds. Its content can be out of date once the editable definitions are written, though. Calling ForceRefresh at that point would load data during a save, and an error from it could escape even when throwException is false. Setting the field to null cannot fail and costs nothing unless somebody reads the property again, so I choose that.

I drop it just before UpdateChilds and not after. When UpdateChilds returns false the method leaves immediately, and some definitions may have been written by then. Dropping first covers success and failure with one statement. The price is that a caller who keeps a reference to the read-only collection across a save still holds the old object, and has to read the property again to see the saved state. The comment on the property says so. When the editable collection was never created, nothing can have been changed through it, and the read-only one stays.

What the read-only flag prevents is up to the collection and its items. The set already relies on it for read-only sets, so I expect it to hold here. One point deserves a look, though: sets are fetched through m_Root.Cache.GetObject, and if single definitions are shared through a cache in a similar way, an item might probably turn up in both collections with the mode of whichever loaded it first. That should be confirmed against the collection class before callers lean on the guarantee for individual definitions.

Tests should pin down that an editable set yields two different collections selecting the same definitions, that the second refuses changes, and that a read-only set yields the same object from both properties. An empty Guid should give null from both. After Clear, and after a recursive save with the editable collection loaded, the next read should give a new read-only collection, while a refresh should keep the object and reload it. A last case should read only the new property and then save recursively, to show that this alone never creates the editable collection on an editable set.

@@ -3,8 +3,10 @@
  * in m_ID. RefreshMember fills its fields from a DataRow, and UpdateMember writes them back into a
  * row array. The Name and Description getters call OnAccess, and their setters only change a value
  * after CanChange(true) allows it. The child definitions collection is created on first access.
- * RefreshCollections and UpdateWithChildCollections pass refresh and save work to that collection
- * once it exists.
+ * ReadOnlySsoPropertyDefinitions gives the same definitions in a second collection that is created
+ * read-only, also on first access. RefreshCollections passes refresh work to each collection once
+ * it exists. UpdateWithChildCollections saves the first one only and drops the read-only one, so
+ * that its next access loads the saved state.
  */
 using System;
 using System.Data;
@@ -47,6 +49,12 @@
         private string m_Description;
         private SsoPropertyDefinitions m_SsoPropertyDefinitions;
 
+        /// <summary>
+        /// Read-only counterpart of m_SsoPropertyDefinitions. It is filled only for a set that is
+        /// not read-only itself, and it never takes part in saving.
+        /// </summary>
+        private SsoPropertyDefinitions m_ReadOnlySsoPropertyDefinitions;
+
     #endregion
     #region INTERNAL CONSTRUCTOR
 
@@ -90,6 +98,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the filter that selects the definitions belonging to this set. Both child
+        /// collections use it, so they always cover the same definitions.
+        /// </summary>
+        private string DefinitionsFilter() {
+            // The filter has the form WC_PREFIX + "IDSsoPropertyDefinitionSet='" + the upper-case
+            // Guid + "'".
+            return WC_PREFIX + MEMBER_ID + OBJECT_TYPE + "='" + Identification().ToString().ToUpper() + "'";
+        }
+
         internal override bool MultipleParentType() {
             return true;
         }
@@ -102,11 +120,16 @@
             // refresh.
             if (ID == Guid.Empty.ToString()) return;
 
-            // The child collection exists only after the SsoPropertyDefinitions property has been
-            // read, so null means no refresh is needed.
+            // Each child collection exists only after its own property has been read, so null means
+            // no refresh is needed. The two are checked separately, because a caller may have read
+            // only one of them.
             if (m_SsoPropertyDefinitions != null) {
                 m_SsoPropertyDefinitions.ForceRefresh();
             }
+
+            if (m_ReadOnlySsoPropertyDefinitions != null) {
+                m_ReadOnlySsoPropertyDefinitions.ForceRefresh();
+            }
         }
 
         protected override bool MakeNameUnique() {
@@ -118,9 +141,10 @@
 
             m_Name = String.Empty;
             m_Description = null;
-            // Dropping the child collection makes the next property access build it again from the
-            // current ID.
+            // Dropping the child collections makes the next property access build them again from
+            // the current ID.
             m_SsoPropertyDefinitions = null;
+            m_ReadOnlySsoPropertyDefinitions = null;
         }
 
         internal override void RefreshMember(DataRow dr) {
@@ -167,6 +191,10 @@
 
                 if (recursive) {
                     if (m_SsoPropertyDefinitions != null) {
+                        // The read-only collection is out of date once definitions are written. It
+                        // is dropped before the save, because a failed save may have written some
+                        // of them already.
+                        m_ReadOnlySsoPropertyDefinitions = null;
                         if (!m_SsoPropertyDefinitions.UpdateChilds(recursive, throwException)) return false;
                     }
                 }
@@ -246,10 +274,7 @@
                     // so an unsaved object gets null here.
                     if ((m_SsoPropertyDefinitions == null) && (Identification() != Guid.Empty)) {
                         m_SsoPropertyDefinitions = Root.Factory.CreateSsoPropertyDefinitions(this, IsReadOnly);
-                        // The filter has the form WC_PREFIX + "IDSsoPropertyDefinitionSet='" + the
-                        // upper-case Guid + "'", which selects the definitions belonging to this
-                        // set.
-                        m_SsoPropertyDefinitions.Init(WC_PREFIX + MEMBER_ID + OBJECT_TYPE + "='" + Identification().ToString().ToUpper() + "'");
+                        m_SsoPropertyDefinitions.Init(DefinitionsFilter());
                     }
                     return m_SsoPropertyDefinitions;
                 }
@@ -260,6 +285,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the definitions of this set in a read-only collection, even if the set itself
+        /// can be edited. A recursive save of the set may replace the collection, so read the
+        /// property again afterwards instead of keeping the old reference.
+        /// </summary>
+        [DispId(140), Description("Returns the SsoPropertyDefinitions of the set as a read-only collection.")]
+        public SsoPropertyDefinitions ReadOnlySsoPropertyDefinitions {
+            get {
+                // The main collection of a read-only set is created read-only already. This stands
+                // outside the try block, because that property wraps its own errors.
+                if (IsReadOnly) return SsoPropertyDefinitions;
+
+                try {
+                    // As with the main collection, an object with an empty Guid gets null here.
+                    if ((m_ReadOnlySsoPropertyDefinitions == null) && (Identification() != Guid.Empty)) {
+                        // The field is set only after Init has succeeded, so a failed first access
+                        // is tried again on the next one.
+                        SsoPropertyDefinitions definitions = Root.Factory.CreateSsoPropertyDefinitions(this, true);
+                        definitions.Init(DefinitionsFilter());
+                        m_ReadOnlySsoPropertyDefinitions = definitions;
+                    }
+                    return m_ReadOnlySsoPropertyDefinitions;
+                }
+                catch (Exception ex) {
+                    throw new COMTreeException(ex);
+                }
+            }
+        }
+
     #endregion
     }
 
